When a perimeter zone carries a keypad shortcut value that the shortcut list does not contain, the details view shows an empty shortcut field and says nothing. An operator cannot tell this from a zone without a shortcut, and the stored value appears nowhere. The field should visibly report the problem, giving the stored value and saying whether the list is empty or merely lacks that value. The report must disappear once the value can be named or the view is cleared. Zones with the value zero, which the view uses as its empty value, should raise no complaint.

The weak spot is how the shortcut gets from the entity to the screen. The view casts perimeterZone.KeypadShortcut to int and writes it straight into cmbKeypadShortcut.EditValue. The lookup then matches that number against the Value of each item and shows the item's Name. Nothing checks whether a match exists, so a value without an entry ends up as a field with no name in it, and no error is raised anywhere.

That matters because an empty field already has a meaning here. ClearControls writes 0 to the same editor, and its comment says that this shows an entry only if the data source has an item whose Value is 0. So a blank shortcut can mean that the view is cleared, that the zone has no shortcut, or that the zone holds a number nobody can interpret. Only the last is a fault, and it looks exactly like the other two.

Take a list with entries whose values are 1, 2 and 3, and a zone whose KeypadShortcut is 7. Today EditValue becomes 7, the lookup finds no item, and the operator sees no name and no hint of the 7. With the change, EditValue is still 7, but the editor also carries the error text "'Keypad shortcut' is set to 7, but the list of shortcuts has no entry with that value.", assuming the presenter has set that caption. For a zone with the value 2 the name appears as it does now and the error text is empty.

I do not want to throw. The other fields of the zone are perfectly readable, and an exception in the middle of UpdateViewFromEntity would leave the description unfilled because of one bad number. A message box is wrong too, since browsing through several zones would produce a popup for each. The editor's own ErrorText is the right weight: it belongs to the field at fault, and it goes away when set to an empty string.

There are two distinct causes, and they call for different action. If the list was never supplied, or was supplied empty, every zone with a shortcut is affected and the fault lies in loading the parameter values. If the list has entries but not this one, the fault is in the zone or in a single missing parameter. I therefore use two messages, both giving the stored value, so whoever reads one knows where to look first.

Zero needs care. Because the view itself writes 0 for the empty state, a zone with 0 and no matching entry most likely just has no shortcut, and flagging it would raise false alarms. I name that value NoKeypadShortcut and never report it. If the list does have an item with the value 0, the lookup still shows it, since the edit value is written in every case.

Timing is the next trap. The presenter is expected to fill the list before it passes the zone, but FillKeypadShortcutValues is public and can be called again or later. If the check ran only when the zone arrives, an error raised against an empty list would survive a correct list. So the view remembers the last list and the last shortcut value, and it repeats the check whenever either changes. Passing a null list stays legal: the data source is set to it as now, and the check treats it as empty.

The caption is a third input. The view receives its field captions from outside through the label setters, so I put the current text of itemKeypadShortcut into the message rather than a fixed name that could disagree with the label on screen. That means LabelKeypadShortcut also has to refresh the error, otherwise a caption set after the zone would leave the old one in the message. The sentence around the caption stays in English. Making it translatable would need a new member on the view interface, which reaches beyond this class.

For the comparison I use object.Equals between the item's Value and the int, because it is strict about type as well as number, which is probably how the lookup behaves too. A looser conversion could declare a value found while the editor still shows nothing. The declared type of ParameterValue.Value deserves a check: if it is not an int, or an object holding one, the comparison never succeeds. I also skip null items, so that a list containing one does not make the check fail.

Writing the value and checking it belong together, so both ClearControls and UpdateViewFromEntity go through one small method that stores the number, sets EditValue and then refreshes the error. The order is deliberate: the error text is set last, so nothing the editor does on a value change can overwrite it. A null entity still changes nothing at all, which now includes any error already on display; that is consistent, because the old zone's values remain on screen beside it.

For callers, no public signature changes. The master details view creates this control and sets its EventsHandler to null, and neither step touches the shortcut check. What callers can notice is the error on the editor in the cases described, and nothing else. One thing to confirm by eye is that the error icon appears on an editor in read-only mode; I expect it does, since the error text is separate from whether the user may type.

A test should fill entries 1, 2 and 3 and pass a zone with 7, expecting the second message with 7 in it. Supplying a list that includes 7 should then empty the error without passing the zone again. The same zone before any list should give the empty-list message. A zone with 0 should give no error with or without a list, and ClearControls after the faulty zone should remove the error and leave the edit value at 0. A last case changes the caption while the error is present and expects the new caption in the text.

@@ -3,7 +3,8 @@
  * entity whose ID, name, LCD message, shortcut and description are copied into the editors, and
  * sets caption texts through the label setters. On load the child controls are passed to a
  * read-only helper. Edit command states are ignored, Print hides its toolbar button, and the Test
- * command is forwarded to the presenter stored by the base class.
+ * command is forwarded to the presenter stored by the base class. A shortcut value that the lookup
+ * has no entry for is reported as an error on the shortcut editor.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,19 @@
 {
     public partial class PerimeterZoneDetailsView : DetailsView, IPerimeterZoneDetailsView
     {
+        // Written to the lookup when the view is cleared; a zone holding it is taken to have no
+        // shortcut, so it is never reported as an error.
+        private const int NoKeypadShortcut = 0;
+
+        // {0} is the caption of the shortcut item, {1} is the shortcut value of the zone.
+        private const string ShortcutListEmptyMessage =
+            "'{0}' is set to {1}, but the list of shortcuts is empty, so its name cannot be shown.";
+        private const string ShortcutNotInListMessage =
+            "'{0}' is set to {1}, but the list of shortcuts has no entry with that value.";
+
+        private List<ParameterValue> _keypadShortcutValues;
+        private int _keypadShortcut = NoKeypadShortcut;
+
         public PerimeterZoneDetailsView()
         {
             InitializeComponent();
@@ -87,7 +101,7 @@
             txtLcdMessage.Text = string.Empty;
             // Zero is written as the lookup value, which shows an entry only if the data source
             // has an item whose Value is 0.
-            cmbKeypadShortcut.EditValue = 0;
+            ShowKeypadShortcut(NoKeypadShortcut);
             txtDescription.Text = string.Empty;
         }
 
@@ -100,9 +114,12 @@
         {
             // The lookup matches EditValue against each item's Value and shows its Name, as set up
             // in InitializeComponent.
+            _keypadShortcutValues = keypadShorcutValues;
             cmbKeypadShortcut.Properties.DataSource = keypadShorcutValues;
             // Removing the buttons also removes the drop-down arrow added by the designer.
             cmbKeypadShortcut.Properties.Buttons.Clear();
+            // A zone may already be shown, and the new list can add or remove its entry.
+            UpdateKeypadShortcutError();
         }
 
         private void UpdateViewFromEntity(PerimeterZone perimeterZone)
@@ -114,9 +131,49 @@
                 txtName.Text = perimeterZone.Name;
                 txtLcdMessage.Text = perimeterZone.LcdMessage;
                 // Cast to int so the edit value has the same type used by ClearControls.
-                cmbKeypadShortcut.EditValue = (int)perimeterZone.KeypadShortcut;
+                ShowKeypadShortcut((int)perimeterZone.KeypadShortcut);
                 txtDescription.Text = perimeterZone.Description;
             }
+        }
+
+        /// <summary>
+        /// Writes a shortcut value to the lookup and reports it if the lookup has no entry for it.
+        /// </summary>
+        private void ShowKeypadShortcut(int keypadShortcut)
+        {
+            _keypadShortcut = keypadShortcut;
+            cmbKeypadShortcut.EditValue = keypadShortcut;
+            UpdateKeypadShortcutError();
+        }
+
+        /// <summary>
+        /// Sets the error of the shortcut editor, or removes it when there is nothing to report.
+        /// </summary>
+        private void UpdateKeypadShortcutError()
+        {
+            cmbKeypadShortcut.ErrorText = GetKeypadShortcutError();
+        }
+
+        private string GetKeypadShortcutError()
+        {
+            if (_keypadShortcut == NoKeypadShortcut)
+            {
+                return string.Empty;
+            }
+
+            if (_keypadShortcutValues == null || _keypadShortcutValues.Count == 0)
+            {
+                return string.Format(ShortcutListEmptyMessage, itemKeypadShortcut.Text, _keypadShortcut);
+            }
+
+            // Type and number must both match; a looser comparison could accept a value that the
+            // lookup itself does not find.
+            if (_keypadShortcutValues.Exists(item => item != null && object.Equals(item.Value, _keypadShortcut)))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(ShortcutNotInListMessage, itemKeypadShortcut.Text, _keypadShortcut);
         }
 
         /// <summary>
@@ -154,7 +211,12 @@
         /// </summary>
         public string LabelKeypadShortcut
         {
-            set { itemKeypadShortcut.Text = value; }
+            set
+            {
+                itemKeypadShortcut.Text = value;
+                // The error text quotes the caption.
+                UpdateKeypadShortcutError();
+            }
         }
 
         /// <summary>
